A roof envelope result carries the roof angle together with its sine, cosine and tangent, but nothing notices when they disagree. An envelope built with the angle in degrees, or copied with a new angle and the old cosine, hands its contradictory numbers to the framing calculations as if they were sound.

Reading a sine, cosine or tangent that does not belong to the envelope's own angle should fail with an InvalidOperationException that says which value is wrong. Ordinary rounding differences must be tolerated, matching values must come back exactly as supplied, and creating or copying envelopes must work as before.

The record stores PhiRadians, SinPhi, CosPhi and TanPhi as four unrelated auto-properties. Its own comment admits that they are "never checked against each other" and that the builder must derive all of them from the same angle. The `required` keyword guarantees that each is supplied, but says nothing about whether they agree. The rule exists only as prose, so a mistake produces an envelope that looks complete and is geometrically impossible.

This matters because different consumers take different members. The eave gable framing calculation works from CosPhi, while the cladding calculation copies PhiRadians into its own output. If the two describe different slopes, parts of the same roof are laid out at different angles and nothing fails along the way.

The obvious place for a check is construction, but the record has no moment at which construction is finished. An object initializer runs the init accessors one by one in whatever order the caller writes them, and a `with` expression copies the stored fields and then runs only the accessors it names. An accessor that compared its value with the other three would either see values that are not yet set or, in a `with` that legitimately replaces all four, compare the first new value with three old ones and reject a correct copy.

Tracking which values have been supplied would get round the ordering. It needs an extra field, though, and in a record that field takes part in equality. It would also miss a `with` that replaces only the angle, which is the easiest way to create the contradiction. Deriving the three values from PhiRadians and dropping what the caller passes is simpler still, but a builder may compute its sine from side lengths, and its result could then move in the last digits. I want supplied values returned exactly.

So I compare on read. SinPhi, CosPhi and TanPhi get backing fields, their init accessors only store, and their getters pass the stored number through MatchingPhi together with the value computed from PhiRadians. By the time anyone reads, the initializer or the `with` has finished, so order no longer matters. InvalidOperationException suits this, because the object's state is at fault and not an argument. The price is that the failure appears at the first read and not in the builder, so the message names the property, its stored value, the angle and the value that angle gives.

Take a roof with a tangent of 0.5: the angle is about 0.4636476, the sine 0.4472136 and the cosine 0.8944272. With those inputs CosPhi returns 0.8944272 today and returns the same stored number afterwards. Now suppose PhiRadians is given as 26.565, the same slope in degrees, while the other three stay right. Today CosPhi still returns 0.8944272 and PhiRadians returns 26.565, with no sign of trouble. Under the new getter the cosine of 26.565 radians is about 0.138, the gap is far above the tolerance, and the read throws.

The copy case behaves alike. Starting from that sound envelope, `with { PhiRadians = 0.5880026 }` describes a steeper roof whose cosine is about 0.8320503, yet CosPhi still answers 0.8944272 today. Afterwards that read throws. A copy that also replaces the sine, cosine and tangent with 0.5547002, 0.8320503 and 0.6666667 reads back normally, whichever order the four are written in.

For the tolerance I take 1e-6, absolute. Values computed by different double-precision routes differ by far less at any buildable slope, and so do figures rounded to seven decimals like the ones above. A cosine off by 1e-6 shifts a 600 inch length by 0.0006 inch, which is nothing in framing. The comparison is written as a negated `<=` on purpose: any difference involving NaN makes `<=` false, so a NaN angle or a NaN sine is refused, where a plain `>` would let it through.

There are side effects to accept. The generated ToString reads public properties, so printing a contradictory envelope throws as well, while equality compares the stored fields and does not run the check. Reading PhiRadians alone never throws, because on its own it gives no hint of which number is wrong. I leave PitchX12 out, since the existing comment ties together only the four angle values. The header comment claims that no calculation or validation happens, which stops being true, so it has to be reworded along with the comment on the angle.

Tests should pin down that a matching set returns the supplied numbers bit for bit, that a difference of 1e-9 passes and one of 1e-3 throws for each of the three properties, and that NaN throws. They should also cover both `with` cases, the angle alone and all four together. It is still worth checking that the envelope calculator derives its four values from one angle, as it probably does.

@@ -3,8 +3,11 @@
  * precomputed trig values of the roof angle, ridge and tail points, per-side tangents and normals,
  * fascia and rake board settings, and front/back extents along Y. Every property is `required`
  * with `init`, so an object initializer must set all of them and none can change afterwards. The
- * record holds data only and performs no calculation or validation.
+ * record holds data and computes no geometry. Its only check is that the sine, cosine and tangent
+ * of the roof angle belong to that angle, and it runs when one of those three values is read.
  */
+using System;
+
 namespace BriroLor.Core.CommonTruss;
 
 public sealed record CommonTrussRoofEnvelopeResult
@@ -17,16 +20,45 @@
     public const string CoordinateConvention = "X=SPAN,Y=BUILDING,Z=ELEVATION";
     public const string CoordinateState = "PRE_ASSEMBLY_CORRECTION";
 
+    /// <summary>
+    /// Largest difference accepted between a stored sine, cosine or tangent and the one that
+    /// PhiRadians gives. It leaves room for rounding, not for a different angle.
+    /// </summary>
+    private const double AngleTolerance = 1e-6;
+
+    private readonly double _sinPhi;
+    private readonly double _cosPhi;
+    private readonly double _tanPhi;
+
     public required double SpanInches { get; init; }
     public required double PitchX12 { get; init; }
     /// <summary>
-    /// The four angle values are stored separately and never checked against each other, so the
-    /// builder must derive all of them from the same angle.
+    /// The four angle values are stored separately, so the builder must derive all of them from
+    /// the same angle. SinPhi, CosPhi and TanPhi are compared with this angle when they are read,
+    /// because only then is an object initializer or a `with` expression sure to be finished.
     /// </summary>
     public required double PhiRadians { get; init; }
-    public required double SinPhi { get; init; }
-    public required double CosPhi { get; init; }
-    public required double TanPhi { get; init; }
+
+    /// <exception cref="InvalidOperationException">The value does not match PhiRadians.</exception>
+    public required double SinPhi
+    {
+        get => MatchingPhi(_sinPhi, Math.Sin(PhiRadians), nameof(SinPhi));
+        init => _sinPhi = value;
+    }
+
+    /// <exception cref="InvalidOperationException">The value does not match PhiRadians.</exception>
+    public required double CosPhi
+    {
+        get => MatchingPhi(_cosPhi, Math.Cos(PhiRadians), nameof(CosPhi));
+        init => _cosPhi = value;
+    }
+
+    /// <exception cref="InvalidOperationException">The value does not match PhiRadians.</exception>
+    public required double TanPhi
+    {
+        get => MatchingPhi(_tanPhi, Math.Tan(PhiRadians), nameof(TanPhi));
+        init => _tanPhi = value;
+    }
 
     public required double TopChordDepthInches { get; init; }
     public required double TopChordNormalDepthInches { get; init; }
@@ -90,4 +122,19 @@
     public required double BaseBackYInches { get; init; }
     public required double RoofCoveringFrontYInches { get; init; }
     public required double RoofCoveringBackYInches { get; init; }
+
+    /// <summary>
+    /// Returns the stored value unchanged when it agrees with the one computed from PhiRadians.
+    /// </summary>
+    private double MatchingPhi(double stored, double expected, string propertyName)
+    {
+        // Negated so that NaN on either side is refused as well.
+        if (!(Math.Abs(stored - expected) <= AngleTolerance))
+        {
+            throw new InvalidOperationException(
+                $"{propertyName} is {stored}, but PhiRadians = {PhiRadians} gives {expected}.");
+        }
+
+        return stored;
+    }
 }
